The part of the cash-register summary that builds operations is hard to change safely. Every operation is spelled out argument by argument, its type is written twice (once for the code, once for the operation itself), and receipts and payments repeat the same discount, interest and fine arithmetic. The order in which payment types are offered to an operation exists only as a long run of near-identical calls. Please rewrite this part so that each of these rules is stated once. The operations, their order, codes, amounts and attached payments must stay exactly as they are today.

The operations half of this constructor does simple work at great length. Pagamento, Devolucao, VendaValePresente, EmissaoValePresente, Recebimento and Venda each have their own ten-line construction of a ClsCaixaResumoOperacao, and the reparcelamento operation is a seventh. Eight positional arguments are repeated each time, and only a few of them really vary.

The weak spot is the type. In every block it appears once as the prefix of the code and again as the operation's type, two adjacent arguments that must agree and that nothing forces to agree. If someone copies the Devolucao block to start a new kind of operation and changes only one of them, it compiles and yields an operation whose code contradicts its type. I want the type to be given once and the code to be derived from it.

The second repetition is in the settlements. The Pagamento and Recebimento blocks differ only in the loop variable and the type. Both take the settlement's Valor, both pass ValorDesconto as the discount, and both add ValorJuros and ValorMulta for the surcharge. That is one rule about what a settlement contributes, and it should not be possible to correct it for receipts and forget it for payments.

The seven constructions fall into two groups by where the id comes from. Payments and receipts use the settlement's own id. The return, the two gift-voucher operations, the sale and the reparcelamento all use the caixa's id. So I settle on two private methods: CriarOperacaoAcerto, which takes the type and the settlement, and CriarOperacaoCaixa, which takes the type and the three amounts.

A single method taking the id as a parameter is the obvious alternative. I prefer two, because the id is then never a free argument: a settlement operation cannot be given the caixa's id by accident, and the settlement's amounts travel with the settlement. It also leaves the discount and surcharge rule in one body instead of at two call sites.

The reparcelamento operation is the odd one. It carries the caixa's id, but its code is the new type followed by the code of the operation it derives from. I cover that with an optional last parameter on CriarOperacaoCaixa, pCodigoOrigem. When it is null the code ends in the caixa's id; otherwise it ends in the given text. The fallback uses the null-coalescing operator, so only a null triggers it. The operation passed there is one built with a concatenated code, so a null should not arise in that call.

Taking a receipt with settlement id 12, value 50, discount 5, interest 2 and fine 1, the present block passes id 12, code "Recebimento12", type Recebimento, value 50, discount 5 and surcharge 3. CriarOperacaoAcerto, called with Recebimento and that settlement, passes the same values in the same positions, with the same fresh empty list of payments. The enum is still joined to a string, so the prefix remains the member's name.

For a caixa with id 7 and a return of 30, the present lines give "Devolucao7", value 30 and zero for both discount and surcharge, and CriarOperacaoCaixa gives the same. If receipt "Recebimento12" leaves a difference of 30, the derived operation has id 7, value 30 and code "RecebimentoReparceladoRecebimento12" both before and after, because the source code takes the place of the id in the concatenation.

I keep the zeros explicit at the call sites for the return, the gift vouchers and the reparcelamento. Default values would make the calls shorter, but the comments there say that zero discount and surcharge are passed, and seeing it in the call makes it clear that the omission is deliberate. The sale is the only operation on the caixa's id that passes real figures, taken from the negotiation's global and item totals.

The other stretch I rewrite is where payment types are attached. Sale, receipt and gift-voucher sale operations make nine AddFormasPagamento calls that differ only in the type, and payment and return operations make three. The sequence probably matters, since earlier types get the first chance to cover the amount, and the comment beside the nine calls insists that cash comes last. A sequence with meaning reads better as data, so I put each one in a private static array and loop over it.

I leave the surrounding switch as it is. Deciding which kind of operation takes which list is still a matter for the cases, and the change entry is attached after the three types only when _troco exists, which does not fit a list of types. Folding everything into a dictionary keyed by operation type would force that exception into a special case elsewhere. The flag remains !ultimaOperacao in every call, so the last operation keeps its different treatment.

Construction order needs some care, because these methods run while the object is still being built. They need the caixa and the back-reference to this summary, and they must not assign any field. Both methods only return a new operation; the constructor still appends it at the same point as before. So the readonly lists stay filled by the constructor alone, and the opening comment only needs to say that private methods help with the operations.

Nothing should move for callers. The constructor keeps its signature, and the exposed lists keep their names and types. Several callers look up the Venda operation by its type in Operacoes, and the cash report collects OperacoesReparcelamentos, so the types and the order of appending have to survive intact. I do not touch the conditions that decide whether each operation exists, including the one that yields a zero-value sale when items were sold.

A test worth having builds one summary from a caixa that combines a payment, a return, gift vouchers, a receipt and a sale, and checks the id, code, type, value, discount and surcharge of each operation in order. A second case should leave a receipt partly settled and pin the combined code of the derived operation. A third should pay a sale with both a card installment and cash and check the order of the attached payments, since that is what a slip in the arrays would disturb. One thing still to check is that the amounts on the caixa and the negotiation are plain decimals, as the new parameters expect; the decimal difference already passed in the reparcelamento block suggests they are.

@@ -1,5 +1,6 @@
 /*
- * Builds a cash-register summary for one ClsCaixaFull entirely inside the constructor. First it
+ * Builds a cash-register summary for one ClsCaixaFull while the constructor runs. Private methods
+ * at the end of the class create the operations, and the constructor appends them. First it
  * turns the caixa's sale, return and gift-voucher totals, settlements, cash received, installments
  * and change into a flat list of ClsCaixaResumoFormaPagamento entries. Each entry is created with
  * a back-reference to this summary. When requested, it then builds operations in a fixed order and
@@ -24,6 +25,33 @@
     /// </summary>
     public class ClsCaixaResumo
     {
+        /// <summary>
+        /// Payment types requested by sale, receipt and gift-voucher sale operations. The order is
+        /// the order of the requests, so cash must stay last.
+        /// </summary>
+        private static readonly EnumTipoFormaPagamentoCaixaResumo[] _tiposFormaPagamentoEntrada =
+        {
+            EnumTipoFormaPagamentoCaixaResumo.Pagamento,
+            EnumTipoFormaPagamentoCaixaResumo.Devolucao,
+            EnumTipoFormaPagamentoCaixaResumo.Boleto,
+            EnumTipoFormaPagamentoCaixaResumo.NotaPromissoria,
+            EnumTipoFormaPagamentoCaixaResumo.Cheque,
+            EnumTipoFormaPagamentoCaixaResumo.Cartao,
+            EnumTipoFormaPagamentoCaixaResumo.Pix,
+            EnumTipoFormaPagamentoCaixaResumo.Outros,
+            EnumTipoFormaPagamentoCaixaResumo.Dinheiro
+        };
+        /// <summary>
+        /// Payment types requested by payment and return operations, in the order of the requests.
+        /// The change entry is not a type of its own and is attached separately.
+        /// </summary>
+        private static readonly EnumTipoFormaPagamentoCaixaResumo[] _tiposFormaPagamentoSaida =
+        {
+            EnumTipoFormaPagamentoCaixaResumo.Recebimento,
+            EnumTipoFormaPagamentoCaixaResumo.Venda,
+            EnumTipoFormaPagamentoCaixaResumo.VendaValePresente
+        };
+
         private readonly ClsCaixaFull _caixa;
         /// <summary>
         /// Null when the constructor is called with pCarregarOperacoesMovimentacaoCaixa false;
@@ -213,16 +241,7 @@
                 // operation is treated differently in the loop that attaches payment types.
                 foreach (ClsNegociacaoAcerto pagamento in pCaixa.GetNegociacao().Acertos.FindAll(it => !it.IsRecebimentoOuPagamento()))
                 {
-                    _operacoes.Add(new ClsCaixaResumoOperacao(
-                        this,
-                        pagamento.GetId(),
-                        EnumTipoOperacaoCaixaResumo.Pagamento + pagamento.GetId().ToString(),
-                        EnumTipoOperacaoCaixaResumo.Pagamento,
-                        new List<ClsCaixaResumoOperacaoFormaPagamento>(),
-                        pagamento.Valor,
-                        pagamento.GetContaPagarReceber().ValorDesconto,
-                        pagamento.GetContaPagarReceber().ValorJuros + pagamento.GetContaPagarReceber().ValorMulta
-                    ));
+                    _operacoes.Add(CriarOperacaoAcerto(EnumTipoOperacaoCaixaResumo.Pagamento, pagamento));
                 }
                 #endregion
                 #region Devolução
@@ -230,41 +249,14 @@
                 // and zero surcharge.
                 if (pCaixa.ValorTotalDevolucao > 0)
                 {
-                    _operacoes.Add(new ClsCaixaResumoOperacao(
-                        this,
-                        pCaixa.GetId(),
-                        EnumTipoOperacaoCaixaResumo.Devolucao + pCaixa.GetId().ToString(),
-                        EnumTipoOperacaoCaixaResumo.Devolucao,
-                        new List<ClsCaixaResumoOperacaoFormaPagamento>(),
-                        pCaixa.ValorTotalDevolucao,
-                        0,
-                        0
-                    ));
+                    _operacoes.Add(CriarOperacaoCaixa(EnumTipoOperacaoCaixaResumo.Devolucao, pCaixa.ValorTotalDevolucao, 0, 0));
                 }
                 #endregion
                 #region Vale Presente
                 if (pCaixa.ValorTotalValesPresente > 0)
                 {
-                    _operacoes.Add(new ClsCaixaResumoOperacao(
-                        this,
-                        pCaixa.GetId(),
-                        EnumTipoOperacaoCaixaResumo.VendaValePresente + pCaixa.GetId().ToString(),
-                        EnumTipoOperacaoCaixaResumo.VendaValePresente,
-                        new List<ClsCaixaResumoOperacaoFormaPagamento>(),
-                        pCaixa.ValorTotalValesPresente,
-                        0,
-                        0
-                    ));
-                    _operacoes.Add(new ClsCaixaResumoOperacao(
-                        this,
-                        pCaixa.GetId(),
-                        EnumTipoOperacaoCaixaResumo.EmissaoValePresente + pCaixa.GetId().ToString(),
-                        EnumTipoOperacaoCaixaResumo.EmissaoValePresente,
-                        new List<ClsCaixaResumoOperacaoFormaPagamento>(),
-                        pCaixa.ValorTotalValesPresente,
-                        0,
-                        0
-                    ));
+                    _operacoes.Add(CriarOperacaoCaixa(EnumTipoOperacaoCaixaResumo.VendaValePresente, pCaixa.ValorTotalValesPresente, 0, 0));
+                    _operacoes.Add(CriarOperacaoCaixa(EnumTipoOperacaoCaixaResumo.EmissaoValePresente, pCaixa.ValorTotalValesPresente, 0, 0));
                 }
                 #endregion
                 #region Recebimentos
@@ -272,16 +264,7 @@
                 // complement of the filter used for payments above.
                 foreach (ClsNegociacaoAcerto recebimento in pCaixa.GetNegociacao().Acertos.FindAll(it => it.IsRecebimentoOuPagamento()))
                 {
-                    _operacoes.Add(new ClsCaixaResumoOperacao(
-                        this,
-                        recebimento.GetId(),
-                        EnumTipoOperacaoCaixaResumo.Recebimento + recebimento.GetId().ToString(),
-                        EnumTipoOperacaoCaixaResumo.Recebimento,
-                        new List<ClsCaixaResumoOperacaoFormaPagamento>(),
-                        recebimento.Valor,
-                        recebimento.GetContaPagarReceber().ValorDesconto,
-                        recebimento.GetContaPagarReceber().ValorJuros + recebimento.GetContaPagarReceber().ValorMulta
-                    ));
+                    _operacoes.Add(CriarOperacaoAcerto(EnumTipoOperacaoCaixaResumo.Recebimento, recebimento));
                 }
                 #endregion
                 #region Venda
@@ -289,12 +272,8 @@
                 // fully discounted sale. A negative total yields none.
                 if (pCaixa.ValorTotalVenda > 0 || (pCaixa.ValorTotalVenda == 0 && pCaixa.TemItensVendidos))
                 {
-                    _operacoes.Add(new ClsCaixaResumoOperacao(
-                        this,
-                        pCaixa.GetId(),
-                        EnumTipoOperacaoCaixaResumo.Venda + pCaixa.GetId().ToString(),
+                    _operacoes.Add(CriarOperacaoCaixa(
                         EnumTipoOperacaoCaixaResumo.Venda,
-                        new List<ClsCaixaResumoOperacaoFormaPagamento>(),
                         pCaixa.ValorTotalVenda,
                         pCaixa.GetNegociacao().DescontoGlobalMaisDescontoItens,
                         pCaixa.GetNegociacao().AcrescimoGlobalMaisAcrescimoItens
@@ -319,23 +298,15 @@
                         case EnumTipoOperacaoCaixaResumo.Venda:
                         case EnumTipoOperacaoCaixaResumo.Recebimento:
                         case EnumTipoOperacaoCaixaResumo.VendaValePresente:
-                            operacao.AddFormasPagamento(EnumTipoFormaPagamentoCaixaResumo.Pagamento, !ultimaOperacao);
-                            operacao.AddFormasPagamento(EnumTipoFormaPagamentoCaixaResumo.Devolucao, !ultimaOperacao);
-                            operacao.AddFormasPagamento(EnumTipoFormaPagamentoCaixaResumo.Boleto, !ultimaOperacao);
-                            operacao.AddFormasPagamento(EnumTipoFormaPagamentoCaixaResumo.NotaPromissoria, !ultimaOperacao);
-                            operacao.AddFormasPagamento(EnumTipoFormaPagamentoCaixaResumo.Cheque, !ultimaOperacao);
-                            operacao.AddFormasPagamento(EnumTipoFormaPagamentoCaixaResumo.Cartao, !ultimaOperacao);
-                            operacao.AddFormasPagamento(EnumTipoFormaPagamentoCaixaResumo.Pix, !ultimaOperacao);
-                            operacao.AddFormasPagamento(EnumTipoFormaPagamentoCaixaResumo.Outros, !ultimaOperacao);
-                            operacao.AddFormasPagamento(EnumTipoFormaPagamentoCaixaResumo.Dinheiro, !ultimaOperacao);
+                            foreach (EnumTipoFormaPagamentoCaixaResumo tipoFormaPagamento in _tiposFormaPagamentoEntrada)
+                                operacao.AddFormasPagamento(tipoFormaPagamento, !ultimaOperacao);
                             break;
                         // Payment and return operations draw from incoming types, plus the change
                         // entry when one exists.
                         case EnumTipoOperacaoCaixaResumo.Pagamento:
                         case EnumTipoOperacaoCaixaResumo.Devolucao:
-                            operacao.AddFormasPagamento(EnumTipoFormaPagamentoCaixaResumo.Recebimento, !ultimaOperacao);
-                            operacao.AddFormasPagamento(EnumTipoFormaPagamentoCaixaResumo.Venda, !ultimaOperacao);
-                            operacao.AddFormasPagamento(EnumTipoFormaPagamentoCaixaResumo.VendaValePresente, !ultimaOperacao);
+                            foreach (EnumTipoFormaPagamentoCaixaResumo tipoFormaPagamento in _tiposFormaPagamentoSaida)
+                                operacao.AddFormasPagamento(tipoFormaPagamento, !ultimaOperacao);
                             // _troco is attached as a specific entry rather than by type, and only
                             // when it was created.
                             if (_troco != null)
@@ -387,15 +358,12 @@
                         // Uses the caixa id but prefixes the original operation's code. Example:
                         // RecebimentoReparcelado plus "Recebimento12" gives
                         // "RecebimentoReparceladoRecebimento12". Discount and surcharge are zero.
-                        ClsCaixaResumoOperacao opR = new ClsCaixaResumoOperacao(
-                            this,
-                            pCaixa.GetId(),
-                            tipoOperacaoFlutuante.Value + operacao.CodigoOperacao,
+                        ClsCaixaResumoOperacao opR = CriarOperacaoCaixa(
                             tipoOperacaoFlutuante.Value,
-                            new List<ClsCaixaResumoOperacaoFormaPagamento>(),
                             vFlutuanteOperacao,
                             0,
-                            0
+                            0,
+                            operacao.CodigoOperacao
                         );
                         // Only entries whose payment form is IsFlutuante are copied, with their
                         // full amounts, into the new operation.
@@ -417,5 +385,43 @@
             }
             /*=========================== Fim operações ===========================*/
         }
+
+        /// <summary>
+        /// Creates the operation of one settlement, without payment types. It uses the settlement's
+        /// own id, and its code is the type name followed by that id. The surcharge is the interest
+        /// plus the fine of the settled account.
+        /// </summary>
+        private ClsCaixaResumoOperacao CriarOperacaoAcerto(EnumTipoOperacaoCaixaResumo pTipo, ClsNegociacaoAcerto pAcerto)
+        {
+            return new ClsCaixaResumoOperacao(
+                this,
+                pAcerto.GetId(),
+                pTipo + pAcerto.GetId().ToString(),
+                pTipo,
+                new List<ClsCaixaResumoOperacaoFormaPagamento>(),
+                pAcerto.Valor,
+                pAcerto.GetContaPagarReceber().ValorDesconto,
+                pAcerto.GetContaPagarReceber().ValorJuros + pAcerto.GetContaPagarReceber().ValorMulta
+            );
+        }
+
+        /// <summary>
+        /// Creates an operation that belongs to the caixa itself, without payment types. It uses the
+        /// caixa's id, and its code is the type name followed by that id, or by pCodigoOrigem when
+        /// the operation derives from another one.
+        /// </summary>
+        private ClsCaixaResumoOperacao CriarOperacaoCaixa(EnumTipoOperacaoCaixaResumo pTipo, decimal pValor, decimal pDesconto, decimal pAcrescimo, string pCodigoOrigem = null)
+        {
+            return new ClsCaixaResumoOperacao(
+                this,
+                _caixa.GetId(),
+                pTipo + (pCodigoOrigem ?? _caixa.GetId().ToString()),
+                pTipo,
+                new List<ClsCaixaResumoOperacaoFormaPagamento>(),
+                pValor,
+                pDesconto,
+                pAcrescimo
+            );
+        }
     }
 }
